Several capture engine responses that carry a payload can only be filled in after they are created: the ticket, run transmission, item analysis, batch analysis details, end of day submission and check, run update and item cancel responses. Other responses in the contract already accept their payload at creation, so service code has to mix two styles, and a forgotten assignment silently sends an empty or zero result. It should be possible to supply the payload when creating any of these eight responses. Existing code that creates them empty and assigns afterwards must keep working, and the serialized form must not change.

Eight response classes here hold a payload but declare no constructor: GetTicketResponse, TransmitRunResponse, GetAnalysisResponse, SubmitEndOfDayResponse, CheckEndOfDaySubmittedResponse, GetItemAnalysisResponse, UpdateCaptureRunResponse and UpdateItemCancelResponse. Seven of them close CaptureEngineResponse over a payload type and have empty bodies, and GetAnalysisResponse keeps its payload in its own Details property. The comment on GetTicketResponse even records the habit: such responses get Value assigned after construction.

The cause is simply how C# treats a class without constructors. The compiler supplies a parameterless one and nothing else, and a derived class does not inherit constructors that take arguments. So the only way to build one of these with its result is to create it and then set the property, either in an object initializer or in a later statement.

That is awkward because the contract is not uniform. The engine service passes the payload straight to the constructor for RegisterClientResponse and CreateUserResponse, yet it has to write an initializer for TransmitRunResponse, GetItemAnalysisResponse and UpdateItemCancelResponse. Whoever writes a new service method has to remember which style each response allows. Worse, leaving the assignment out compiles cleanly, and for a Boolean or Int32 payload the default looks like a real answer.

Take UpdateItemCancelResponse with a count of 3. Under the present lines, new UpdateItemCancelResponse(3) does not compile. The initializer form gives Value 3, and a bare new UpdateItemCancelResponse() gives 0, which a client cannot tell from a genuine zero. With the new constructor, passing 3 gives Value 3 directly, and the other two forms give exactly what they give now. CheckEndOfDaySubmittedResponse behaves the same way: passing true is rejected today and will yield Value true, while the empty form still yields false.

The one trap is the parameterless constructor. As soon as a class declares any constructor of its own, the compiler stops supplying the default one. If I only added the payload constructor, every existing initializer for these types would stop compiling, and XmlSerializer, which needs a parameterless constructor to rebuild an object, would fail on these types at run time. So each of the eight classes gets an explicit empty constructor next to the one that takes the payload.

I considered putting a single constructor taking a T on the generic base instead. It would not help by itself, because each derived class would still need its own constructor to forward the argument, and it would leave two routes to the same assignment. Setting Value in the derived constructor body is smaller and leaves the base classes alone. I also considered dropping the empty constructors, so that callers are forced to supply a payload, but that breaks both the existing callers and deserialization, so forgetting remains possible and is only made easier to avoid.

GetAnalysisResponse needs slightly different treatment. It derives from the non-generic base and has no Value, so its constructor takes the GetItemAnalysisResponseDetail array and assigns Details. I want it included because it has the same gap as the others, and skipping it would leave one odd response that still has to be filled in afterwards. It stores the array reference as given, just as the property setter does, so there is no copying and no new behaviour for a null or empty array.

Null payloads deserve the same restraint. For GetTicketResponse and the responses that hold an XmlElement, someone can pass null, and Value is then null, which is also what assigning null produces today. I do not want the constructors to throw there, because a null result may well be a meaningful answer to a client, and a constructor stricter than the setter would be surprising.

On the wire nothing moves. XmlSerializer works from public properties and fields, not constructors, and I add no member of either sort, rename nothing and leave the attributes as they stand. The comment on GetTicketResponse does become false, though, since the class now has constructors. I rewrite it to say that Value can be passed at construction, and that the parameterless constructor, which deserialization needs, leaves it null until it is assigned. That also warns the next maintainer against deleting a constructor that looks pointless.

A test should pin down three things. For each of the eight types, the payload constructor should expose what it was given, through Details for GetAnalysisResponse and through Value for the rest. The empty constructor followed by an assignment should give the same result. Finally, a round trip through XmlSerializer should succeed, with an instance built by either route producing identical XML for the same payload. The round trip matters most, because a missing parameterless constructor on a type that nobody creates empty in code would otherwise only show up at run time, when an XmlSerializer is created for that type.

@@ -53,19 +53,35 @@
   }
 
   /// <summary>
-  /// Responses with no constructors of their own, like this one, get Value assigned after
-  /// construction.
+  /// Value can be passed at construction. The parameterless constructor, which XML deserialization
+  /// needs, leaves it null until it is assigned.
   /// </summary>
   [Serializable]
   [CEContractXmlType]
   public class GetTicketResponse : CaptureEngineResponse<SecurityTicket>
   {
+    public GetTicketResponse()
+    {
+    }
+
+    public GetTicketResponse( SecurityTicket ticket )
+    {
+      Value = ticket;
+    }
   }
 
   [Serializable]
   [CEContractXmlType]
   public class TransmitRunResponse : CaptureEngineResponse<TransmitRunResponseCodes>
   {
+    public TransmitRunResponse()
+    {
+    }
+
+    public TransmitRunResponse( TransmitRunResponseCodes value )
+    {
+      Value = value;
+    }
   }
 
   [Serializable]
@@ -188,6 +204,15 @@
   [CEContractXmlType]
   public class GetAnalysisResponse : CaptureEngineResponse
   {
+    public GetAnalysisResponse()
+    {
+    }
+
+    public GetAnalysisResponse( GetItemAnalysisResponseDetail[] details )
+    {
+      Details = details;
+    }
+
     public GetItemAnalysisResponseDetail[] Details
     {
       get;
@@ -268,12 +293,28 @@
   [CEContractXmlType]
   public class SubmitEndOfDayResponse : CaptureEngineResponse<System.Xml.XmlElement>
   {
+    public SubmitEndOfDayResponse()
+    {
+    }
+
+    public SubmitEndOfDayResponse( System.Xml.XmlElement value )
+    {
+      Value = value;
+    }
   }
 
   [Serializable]
   [CEContractXmlType]
   public class CheckEndOfDaySubmittedResponse : CaptureEngineResponse<Boolean>
   {
+    public CheckEndOfDaySubmittedResponse()
+    {
+    }
+
+    public CheckEndOfDaySubmittedResponse( Boolean value )
+    {
+      Value = value;
+    }
   }
 
   /// <summary>
@@ -298,12 +339,28 @@
   [CEContractXmlType]
   public class GetItemAnalysisResponse : CaptureEngineResponse<System.Xml.XmlElement>
   {
+    public GetItemAnalysisResponse()
+    {
+    }
+
+    public GetItemAnalysisResponse( System.Xml.XmlElement value )
+    {
+      Value = value;
+    }
   }
 
   [Serializable]
   [CEContractXmlType]
   public class UpdateCaptureRunResponse : CaptureEngineResponse<Boolean>
   {
+    public UpdateCaptureRunResponse()
+    {
+    }
+
+    public UpdateCaptureRunResponse( Boolean value )
+    {
+      Value = value;
+    }
   }
 
   [Serializable]
@@ -324,6 +381,14 @@
   [CEContractXmlType]
   public class UpdateItemCancelResponse : CaptureEngineResponse<Int32>
   {
+    public UpdateItemCancelResponse()
+    {
+    }
+
+    public UpdateItemCancelResponse( Int32 value )
+    {
+      Value = value;
+    }
   }
 
   [Serializable]
